When a closed contour is simplified, its two halves go through the same steps written out twice and are then joined by an index loop that treats the second half differently from the first. This makes it hard to see that no cut vertex is lost or repeated. Both halves should be handled alike, in one place, with exactly the same simplified ring as today.

The closed-contour code cuts the ring at bridgeStart and bridgeEnd, calls ExtractChain once per direction, and calls SimplifyOpenChain once per chain. That leaves four intermediate lists, in two pairs whose names differ only in first and second. The join is then lopsided: the first half is copied whole, while the second contributes only its interior, through a loop running from index 1 while i + 1 is below the count. The reason is sound, because both cut vertices are already in the first half, but a reader has to work it out from the loop bounds and a comment.

The asymmetry comes from letting the first half own both cut vertices. If each half owns only the vertex it starts from, the two are interchangeable: one runs from bridgeStart up to but not including bridgeEnd, the other from bridgeEnd up to but not including bridgeStart, and together they cover the ring once. So I put walk, thinning and removal of the end in a small helper, SimplifyContourSide, and call it twice with the cut indices swapped. The closed-contour method then only has to concatenate.

Dropping the end has to happen after the thinning, not before. SimplifyOpenChain measures interior points against the segment between the chain's two ends, so a chain shortened beforehand would be thinned against a different segment and could keep other points. For the same reason I leave ExtractChain returning both ends and don't make it half-open; it is also private in a partial class, so another part could be relying on it. Another option is to append the second half whole and let RemoveCoincidentAdjacentPoints absorb the repeats, but that hides the joining rule in a cleanup step.

Take the six-point ring cut at 1 and 4, and suppose thinning drops points 2 and 5. Today the retained halves are 1, 3, 4 and 4, 0, 1, and the loop adds only 0, giving 1, 3, 4, 0. With the helper the halves are 1, 3 and 4, 0, which join to the same 1, 3, 4, 0. If point 0 is dropped as well, the second retained half is 4, 1: the loop adds nothing today and the ring is 1, 3, 4, while the helper yields 1, 3 and then 4. Order and starting vertex match in both cases, so the final cleanup receives the same input.

Removing the last entry is safe because the thinning always keeps both endpoints, so the last retained point is the chain's end. A test should pin the exact point sequence, not just the count, for a ring where both halves lose points, for one where a half has no surviving interior, and for one where the cut vertices are neighbours. In that last case one chain is just the two cut points and contributes a single vertex. No signature that callers use changes, and neither does the tolerance handling.

@@ -143,30 +143,10 @@
 
         // For a six-point ring cut at indices 1 and 4, this side is points 1, 2, 3, 4 and the
         // second side wraps as 4, 5, 0, 1.
-        List<ScaledPoint> firstSide = ExtractChain(
-            contour,
-            bridgeStart,
-            bridgeEnd);
-
-        List<ScaledPoint> secondSide = ExtractChain(
-            contour,
-            bridgeEnd,
-            bridgeStart);
-
-        List<ScaledPoint> firstRetained = SimplifyOpenChain(
-            firstSide,
-            tolerance);
-
-        List<ScaledPoint> secondRetained = SimplifyOpenChain(
-            secondSide,
-            tolerance);
-
-        List<ScaledPoint> result = new(firstRetained);
-
-        // The second side starts with bridgeEnd and ends with bridgeStart, both already in the
-        // first side, so only its interior points are appended; the ring stays implicitly closed.
-        for (int i = 1; i + 1 < secondRetained.Count; i += 1)
-            result.Add(secondRetained[i]);
+        // Once thinned, each side gives up its last point, which is the other side's first, so the
+        // two join without repeating a cut vertex and the ring stays implicitly closed.
+        List<ScaledPoint> result = SimplifyContourSide(contour, bridgeStart, bridgeEnd, tolerance);
+        result.AddRange(SimplifyContourSide(contour, bridgeEnd, bridgeStart, tolerance));
 
         return RemoveCoincidentAdjacentPoints(result);
     }
@@ -214,6 +194,17 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Thins the contour chain from start to end, then leaves out the end point itself; it has to
+    /// be present during the thinning because the deviations are measured against it.
+    /// </summary>
+    private static List<ScaledPoint> SimplifyContourSide(List<ScaledPoint> contour, int start, int end, long tolerance)
+    {
+        List<ScaledPoint> retained = SimplifyOpenChain(ExtractChain(contour, start, end), tolerance);
+        retained.RemoveAt(retained.Count - 1);
+        return retained;
     }
 
     /// <summary>
